When something a bullet depends on is missing or broken, the bullet fails badly and says little. With no bullet pool, an expired bullet throws every frame, creates its death effect again each time and never leaves the scene. A failing hit effect costs the enemy its damage, and a failing damage call keeps a fragile bullet in flight. An unusable velocity, a NaN duration or a missing config gets no clear message. Each failure should name the bullet and the cause, effects should never block damage or recycling, and a broken bullet should still end its flight. Healthy shots must behave as they do now.

The weak spot is the order of work at the end of a bullet's life. Once timer exceeds config.duration, Update creates the death effect first and calls Recycle after it. Nothing resets timer there, so if either step throws, the same branch runs again on the next frame. A single missing object in the scene therefore becomes an endless stream of exceptions instead of one report.

Take a bullet with a duration of 2 seconds and a death prefab, in a scene where BulletObjectPool.GetInstance() returns null. On the first frame past 2 seconds the effect appears, then the FreeObject call hits a null reference. On the next frame a second effect appears and the same exception follows. At 60 frames a second that is about 60 effects and 60 exceptions every second, and none of them says which bullet is involved or that the pool is what is missing.

With the new Recycle, the same bullet creates one death effect, logs one error saying that there is no BulletObjectPool, and is destroyed. Destroying is the right fallback because there is nowhere to return the object to. Merely logging and returning would stop the exceptions but leave the bullet in the scene, logging again on every frame. When the pool exists, FreeObject receives the same gameObject as before, including whatever delay the pool applies for trails.

I don't catch exceptions from FreeObject itself. If it throws halfway, the pool may already hold a reference to the bullet, and destroying the object then could hand a dead bullet to a later shot. Such an error belongs to the pool and should surface as it does today. The null check covers the one case where I know that no pool has taken the object.

Effects are the second problem. Both the death effect and the hit effect call CreateFx directly on the result of ParticleManager.GetInstance(). On a hit this happens before the damage block, so a missing manager means that the enemy takes no damage from that contact. On expiry it happens before Recycle, so the bullet never gets back to the pool. Decoration should not decide either outcome.

I put both effects through one private method, SpawnFx, because the two blocks differ only in prefab and placement. It reports a missing ParticleManager by name and catches anything thrown while creating or placing the effect. The placement rule stays: the hit effect is offset by GameHelper.GetCenterPoint of the target, the death effect by the bullet's own position, and a null result from CreateFx is still accepted silently. If placing fails after creation, the effect may stay where it was created, which is tolerable for a broken decoration that has been reported.

For a concrete hit, suppose damagePoint is 3, hitPrefab is set, the target is tagged Enemy and there is no ParticleManager. Under the present lines the null reference ends OnTriggerEnter before DamageArgs is built, so zero damage is sent. Under the new lines one error names the bullet and the hit effect, then DamageArgs is built with 3 and passed through the critical calculation to the enemy as usual.

The damage block has a similar weakness one step later. If AttackHelper.CalculateCriticalAttack throws, the config.fragile check below is never reached, and a bullet that should end on its first hit flies on. I catch the exception around the whole block, name the target, and let the method continue to the fragile check. A try/finally would also get there, but its only trace would be a bare exception without the bullet or the target. The damage of that hit is still lost, since sending a half-calculated DamageArgs would be a guess.

A caught exception must not become a hidden one. ReportException first logs a sentence with the bullet, the attempted action and the exception's message, then passes the exception to Debug.LogException so that the stack trace survives. Both calls pass the bullet as context, so the console entry can lead to the object while it exists. For normal shots nothing extra is logged and no new strings are built.

Velocity needs a check in Update, not in Setup. BulletController assigns velocity after it calls Setup, and its steering writes it again from a computed direction and speed during flight. A NaN or infinite component makes the next position unusable, and Unity probably complains about the assignment on each frame until the bullet expires. Checking before delta is computed catches a bad value wherever it comes from and keeps the last good position.

For example, a velocity with x equal to NaN currently gives a NaN delta, which is added to transform.position. Under the new lines the bullet logs the velocity, sets it to zero and is recycled on that frame, without moving and without a death effect. Zeroing matters because the pool may delay the return, and the same bad value would otherwise be reported again on the next Update. If steering writes another bad value during such a delay, a further report is fair. Zero itself stays a valid velocity, so stationary bullets are untouched.

Setup has two gaps. A null newConfig currently fails as a plain null reference on its first copy, so I throw an ArgumentNullException that names the bullet instead. Callers see a different exception type, but the call fails at the same point with nothing copied. The subtler gap is a NaN duration: timer > config.duration is never true against NaN, so the bullet never expires. I warn and take the duration of a fresh BulletConfig, which avoids repeating the default as a second literal.

I deliberately leave the other duration values alone. Zero or a negative number makes the bullet expire on its first moving frame, and infinity keeps it alive until a hit recycles it. Both are consistent with the comparison and someone may rely on them. The remaining fields are copied as before, and direct writes to config.damagePoint, hitPrefab and effect after Setup keep working because the config object is still the bullet's own.

Tests should pin down that an expired bullet without a pool logs one error and is gone by the next frame, that a hit without a ParticleManager still delivers Damage, and that a fragile bullet is recycled when the damage calculation throws. They should also cover a NaN velocity, a NaN duration and Setup with null. An ordinary shot with both managers present should log nothing and reach FreeObject as it does now. The opening comment says that recycling never destroys the object, which stops being true without a pool, so it has to change as well.

@@ -3,8 +3,9 @@
  * controller, which then sets velocity and sends Init. The bullet moves linearly and, after
  * config.duration seconds, spawns its optional death effect and goes back to the pool. Trigger
  * hits are filtered and damage is dealt as in Bullet, but from config values, and a fragile bullet
- * is recycled on its first hit. Recycling hands the object to BulletObjectPool.FreeObject instead
- * of destroying it.
+ * is recycled on its first hit. Recycling hands the object to BulletObjectPool.FreeObject, and
+ * destroys it only when there is no pool. A failing effect or damage call is reported and does not
+ * keep the bullet from finishing its shot.
  */
 using System;
 using UnityEngine;
@@ -71,6 +72,17 @@
 
 	private void Update()
 	{
+		// A NaN or infinite velocity gives no usable position, so the bullet ends its flight here.
+		if(!IsFinite(velocity))
+		{
+			Debug.LogError(Describe() + " has the invalid velocity " + velocity + " and is recycled.", this);
+
+			// Zeroed because the pool may delay the return, and the same value would be reported again.
+			velocity = Vector3.zero;
+			Recycle();
+			return;
+		}
+
 		Vector3 delta = velocity * Time.deltaTime;
 		transform.position += delta;
 
@@ -79,13 +91,7 @@
 		{
 			if(config.deadPrefab)
 			{
-				// The death effect is created only when a prefab is set and ParticleManager
-				// returns an object.
-				var fx = ParticleManager.GetInstance().CreateFx(config.deadPrefab, "Attack");
-				if (null != fx)
-				{
-					fx.transform.position += transform.position;
-				}
+				SpawnFx(config.deadPrefab, "death effect", null);
 			}
 
 			Recycle();
@@ -121,19 +127,23 @@
 		// Fx
 		if(config.hitPrefab)
 		{
-			GameObject fx = ParticleManager.GetInstance().CreateFx(config.hitPrefab, "Attack");
-            if (null != fx)
-            {
-                fx.transform.position += GameHelper.GetCenterPoint(other.gameObject);
-            }
+			SpawnFx(config.hitPrefab, "hit effect", other.gameObject);
 		}
 
 		if(!other.CompareTag("Ground"))
 		{
-			DamageArgs damageArgs = new DamageArgs(DamageType.Bullet, config.damagePoint, config.effect, gameObject);
-			damageArgs.actionType = config.actionType;
-			AttackHelper.CalculateCriticalAttack(damageArgs);
-			other.SendMessage("Damage", damageArgs, SendMessageOptions.DontRequireReceiver);
+			// Caught here so that a fragile bullet is still recycled below instead of flying on.
+			try
+			{
+				DamageArgs damageArgs = new DamageArgs(DamageType.Bullet, config.damagePoint, config.effect, gameObject);
+				damageArgs.actionType = config.actionType;
+				AttackHelper.CalculateCriticalAttack(damageArgs);
+				other.SendMessage("Damage", damageArgs, SendMessageOptions.DontRequireReceiver);
+			}
+			catch(Exception exception)
+			{
+				ReportException("deal damage to '" + other.name + "'", exception);
+			}
 		}
 
 		if(config.fragile)
@@ -142,11 +152,72 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates an effect at the center of the target, or at the bullet when target is null. An
+	/// effect is only decoration, so a failure is reported and the shot goes on without it.
+	/// </summary>
+	private void SpawnFx(GameObject prefab, string label, GameObject target)
+	{
+		try
+		{
+			var manager = ParticleManager.GetInstance();
+			if(manager == null)
+			{
+				Debug.LogError(Describe() + " cannot create its " + label + " '" + prefab.name + "': there is no ParticleManager.", this);
+				return;
+			}
+
+			// ParticleManager may return no object, which is not an error.
+			GameObject fx = manager.CreateFx(prefab, "Attack");
+			if(null != fx)
+			{
+				Vector3 offset = transform.position;
+				if(target != null)
+				{
+					offset = GameHelper.GetCenterPoint(target);
+				}
+				fx.transform.position += offset;
+			}
+		}
+		catch(Exception exception)
+		{
+			ReportException("create its " + label + " '" + prefab.name + "'", exception);
+		}
+	}
+
+	private void ReportException(string action, Exception exception)
+	{
+		// The first entry says what the bullet was doing, the second keeps the stack trace.
+		Debug.LogError(Describe() + " failed to " + action + ": " + exception.Message, this);
+		Debug.LogException(exception, this);
+	}
+
+	private string Describe()
+	{
+		return "Bullet '" + name + "'";
+	}
+
+	private static bool IsFinite(Vector3 value)
+	{
+		// One NaN or infinite component makes the whole sum NaN or infinite.
+		float sum = Mathf.Abs(value.x) + Mathf.Abs(value.y) + Mathf.Abs(value.z);
+		return !float.IsNaN(sum) && !float.IsInfinity(sum);
+	}
+
 	private void Recycle()
 	{
+		var pool = BulletObjectPool.GetInstance();
+		if(pool == null)
+		{
+			// Left in the scene, an expired bullet would fail again on every later frame.
+			Debug.LogError(Describe() + " cannot be recycled and is destroyed: there is no BulletObjectPool.", this);
+			Destroy(gameObject);
+			return;
+		}
+
 		// Returns the bullet to the pool instead of destroying it; the pool may delay this for
 		// trails.
-		BulletObjectPool.GetInstance().FreeObject(gameObject);
+		pool.FreeObject(gameObject);
 	}
 
 	public void AlignWithVelocity()
@@ -158,13 +229,25 @@
 
 	/// <summary>
 	/// Copies values field by field into this bullet's own config, so this call does not make the
-	/// bullet share the controller's object.
+	/// bullet share the controller's object. A missing config is refused, and a NaN duration is
+	/// replaced by the default one.
 	/// </summary>
 	public void Setup(BulletConfig newConfig)
 	{
+		if(newConfig == null)
+		{
+			throw new ArgumentNullException("newConfig", Describe() + " was set up without a config.");
+		}
+
 		config.effect = newConfig.effect;
 		config.actionType = newConfig.actionType;
 		config.duration = newConfig.duration;
+		if(float.IsNaN(config.duration))
+		{
+			// The lifetime check in Update is never true against NaN, so the bullet would not expire.
+			config.duration = new BulletConfig().duration;
+			Debug.LogWarning(Describe() + " was given a NaN duration; " + config.duration + " seconds are used instead.", this);
+		}
 		config.damagePoint = newConfig.damagePoint;
 		config.speed = newConfig.speed;
 		config.alignWithVelocity = newConfig.alignWithVelocity;
